Refreshing the desktop grid should leave users where they were. Today the toolbar Refresh, or a delete, with an empty search box lists every record instead of the chosen view or the filter set for the grid. Every reload, including the global refresh, jumps to the first page, and sorting or a global refresh forgets a running search. Reloads should keep the view or search and the page, or the last remaining page if that one is gone. Sorting should keep the search and still start at page one. Choosing a view ends the search, also when paging. Pressing Go with an empty box still lists everything, but only until the next reload.

The toolbar refresh and the delete both reload by calling GoButton_Click, and that is the root of the trouble. GoButton_Click is the handler for a user who asks for a search. With text in the box it raises FireFindTextBoxEvent and displays. With an empty box it builds an empty mask, stores it in FilterFindEntityData and displays that. For someone who presses Go on purpose this is fine, but for someone who only wants the same rows again it replaces the chosen view with everything.

A concrete case: the second view is selected, the search box is empty and the user presses Refresh. Under the present lines OnGridToolbarRefresh saves the selection and runs GoButton_Click, the trimmed text is empty, and the empty mask becomes the filter. The grid then holds every record while the view list most likely still names the second view. The same happens after a successful delete. If a page has put its own filter into FilterFindEntityData, that filter is overwritten as well.

The page position is lost in a second way. Display sets CurrentPageIndex from page.NewPageIndex only when it receives page arguments, and to 0 otherwise. Neither GoButton_Click nor RefreshEventManager_GlobalRefresh passes any, so each reload lands on the first page. Someone working through page three has to walk back after every delete.

The search is the third thing that goes missing. The page handler raises FireFindTextBoxEvent again before it displays, which suggests that a search has to be supplied anew for each postback. The users panel, for one, answers the event by placing a new filter in FindTextBoxFilterData. The sort handler and the global refresh call Display without raising anything, so they probably fall back to the saved view while the box still holds the search word.

What I want is one notion of the list being shown, and one way to bring it back. Reloads go through ReloadShownList, which restores the view or search and then asks Display for the page the grid is already on. Sorting uses only the restoring half, RestoreShownList, because a new order makes the old page position meaningless and page one is what users get there today.

I cannot simply treat the text in the search box as the running search. After a search the user may choose a saved view, and nothing in that handler clears the box. If sorting trusted the box, it would throw the user from the view back into the old search. So I keep the text of the search actually shown in the view state, as ShownSearchText. GoButton_Click sets it, and an empty search, a view choice or a change in the assigned list resets it. Clearing the box on a view choice is the other option, but a cleared box could reach the text change handler in the same postback and trigger the empty search, which is exactly the list I want to avoid.

Paging needs the same care. It passes the text of the box to subscribers, so with a leftover word it drops the chosen view on page two. With ShownSearchText it passes the search only while that search is on screen. I keep raising the event on every page change, even with an empty text, because subscribers receive that today and some may rely on it. Sorting and reloading raise it only when there is a search to restore.

The selected view needs attention too. A page may well build its GridFilterDataArrayList afresh on each postback, in which case SelectedFilter starts from its default again; I would still check that per page. The view list keeps the user's choice across postbacks, so SelectShownView copies its index into SelectedFilter. It does so only when the list is visible and the index lies within the saved views. A hidden list leaves the decision to the page, and an index beyond the views, as an extra search entry would have, is ignored.

Keeping the page makes one failure possible that page 0 never had: the page may no longer exist. The DataGrid throws when it binds with a CurrentPageIndex at or past its page count. Display therefore creates the DataView before it sets the page and limits the index to the last page that the row count allows. This also covers an ordinary page click when the rows have shrunk since the grid was drawn, which today hands the grid an invalid index.

Take 25 rows with a page size of 10 and the user on index 2, which holds the last five rows. They delete all five. Today the reload sets the index to 0. With the new lines the requested index is 2, the row count is 20, the last page is (20 - 1) / 10 = 1, and the grid shows index 1. With 21 rows left the last page would be 2 and the user would stay put. With no rows the helper returns 0, which the DataGrid accepts for an empty source.

For the search, take the word "printer" followed by a click on a column header. Today the sort handler calls Display with only the sort arguments and no event is raised. With the new lines ShownSearchText is still "printer", subscribers get the event with that text, and the sorted result is that of the search. If the user has chosen a view in between, ShownSearchText is empty, no event goes out, and the view is sorted, whatever the box still says.

To ask for the current page I build a DataGridPageChangedEventArgs from the grid's own CurrentPageIndex. Its constructor is public, and it lets Display keep its two parameters, so first load, search and view choice go on passing null and opening on page one. A third boolean parameter would work too, but every call would then carry a flag that matters in one place only.

One behaviour changes for users in a way I accept. After pressing Go with an empty box the grid lists everything, and a later Refresh returns to the selected view or the page's own filter instead of listing everything again. Remembering that state would fight with pages that set FilterFindEntityData themselves, because an old choice in the view state would override the filter they supply. If the box is cleared in the same postback as the refresh, the empty mask is still in place and the whole list stays.

A test should pin down the refresh with an empty box for a selected view and for a preset filter, the delete that empties the last page, and a global refresh on a later page. It should also sort during a search, then choose a view with the word still in the box, and check that sorting, paging and refreshing all stay in the view. Finally it should confirm that Go, a view choice and sorting still open on the first page, and that a page change without a search still raises the event with an empty text.

@@ -263,7 +263,8 @@
 		///		Make the search with the filters and the search.
 		///		Fill the DataGrid Data source and bind it.
 		/// </summary>
-		/// <param name="page"> Can be null. Used when the userclicks on a page link. </param>
+		/// <param name="page"> Can be null, which shows the first page. Used when the user clicks on a page link
+		///		and when a reload has to stay on the current page. </param>
 		/// <param name="sort"> Can be null. Used when the user wants sort all rows by a specific column.  </param>
 		private void Display(DataGridPageChangedEventArgs page, DataGridSortCommandEventArgs sort)
 		{
@@ -418,12 +419,13 @@
 			// Page size comes from the user options on every display, so a change in options takes
 			// effect on the next refresh.
 			DesktopDataGridBase.PageSize = pageB.Options.NumberOfRowInDesktop;
+			DataView dv = new DataView(objEntityMask.GetTable());
+			// The wanted page may no longer exist, for example after its last rows were deleted.
 			if(page != null)
-				DesktopDataGridBase.CurrentPageIndex = page.NewPageIndex;
+				DesktopDataGridBase.CurrentPageIndex = this.GetExistingPageIndex(page.NewPageIndex, dv.Count);
 			else
 				DesktopDataGridBase.CurrentPageIndex = 0;
 
-			DataView dv = new DataView(objEntityMask.GetTable());
 			if(sort != null)
 				dv.Sort = DesktopDataGridBase.GetNewSortExpression(sort.SortExpression);
 			else
@@ -441,9 +443,8 @@
 				bool deleteOk = DesktopDataGridBase.DeleteSelectedItems(this.DesktopEntityManagerEnum, this.GGT);
 				if(deleteOk == true)
 				{
-					// Reloads through GoButton_Click so the current search text or the empty
-					// search is applied again after deletion.
-					GoButton_Click(null, null);
+					// Shows the same view or search again, on the same page if it still exists.
+					this.ReloadShownList();
 				}
 			}
 			base.OnGridToolbarDelete (sender, e);
@@ -453,7 +454,7 @@
 		{
 			// Selection is saved before rebinding, because Display replaces the data source.
 			DesktopDataGridBase.UpdateSelectedItems();
-			this.GoButton_Click(null, null);
+			this.ReloadShownList();
 					
 			base.OnGridToolbarRefresh (sender, e);
 		}
@@ -464,9 +465,9 @@
 		private void DesktopDataGridBase_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			this.FindTextBox.Text = this.FindTextBox.Text.Trim();
-			FindTextBoxEventArgs findTextBoxEvent = new FindTextBoxEventArgs(FindTextBox.Text.ToString());
-			if(FireFindTextBoxEvent != null)
-				FireFindTextBoxEvent(null, findTextBoxEvent);
+			this.SelectShownView();
+			// Raised on every page change, with an empty text when no search is shown.
+			this.RaiseFindTextBoxEvent(null, this.ShownSearchText);
 			this.Display(e, null);
 		}
 				
@@ -483,6 +484,8 @@
 		/// </summary>
 		private void DesktopDataGridBase_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
+			// The new order starts at the first page, but of the same view or search.
+			this.RestoreShownList();
 			this.Display(null, e);
 		}
 
@@ -507,15 +510,88 @@
 			base.OnGridToolbarExport (sender, e);
 		}
 		
+		/// <summary>
+		///		Text of the search shown in the grid, empty when no search is shown.
+		///		The find textbox can't tell, because it keeps its text after a view is chosen.
+		/// </summary>
+		private string ShownSearchText
+		{
+			get
+			{
+				string searchText = this.ViewState["ShownSearchText"] as string;
+				if(searchText == null)
+					return string.Empty;
+				return searchText;
+			}
+
+			set
+			{
+				this.ViewState["ShownSearchText"] = value;
+			}
+		}
+
+		/// <summary>
+		///		Load again the view or search shown in the grid and stay on the current page.
+		/// </summary>
+		private void ReloadShownList()
+		{
+			this.RestoreShownList();
+			int pageIndex = this.DesktopDataGridBase.CurrentPageIndex;
+			this.Display(new DataGridPageChangedEventArgs(this.DesktopDataGridBase, pageIndex), null);
+		}
+
+		/// <summary>
+		///		Prepare the next display to use the view or search shown before this postback.
+		/// </summary>
+		private void RestoreShownList()
+		{
+			this.SelectShownView();
+			if(this.ShownSearchText != "")
+				this.RaiseFindTextBoxEvent(null, this.ShownSearchText);
+		}
+
+		/// <summary>
+		///		Make the view selected by the user the active filter.
+		/// </summary>
+		private void SelectShownView()
+		{
+			// With a hidden list the page alone decides which filter is active.
+			if(this.GridFilterDataArrayList == null || this.ViewFilterDropDownList.Visible == false)
+				return;
+
+			// The entry of a search comes after the saved views and is not one of them.
+			int viewIndex = this.ViewFilterDropDownList.SelectedIndex;
+			if(viewIndex >= 0 && viewIndex < this.GridFilterDataArrayList.Count)
+				this.GridFilterDataArrayList.SelectedFilter = viewIndex;
+		}
+
+		/// <summary>
+		///		Tell the subscribers, if any, which text to search.
+		/// </summary>
+		private void RaiseFindTextBoxEvent(object sender, string searchText)
+		{
+			if(FireFindTextBoxEvent != null)
+				FireFindTextBoxEvent(sender, new FindTextBoxEventArgs(searchText));
+		}
+
+		/// <summary>
+		///		Get the wanted page index, or the last one if there are not enough rows.
+		/// </summary>
+		private int GetExistingPageIndex(int pageIndex, int rowCount)
+		{
+			int lastPageIndex = 0;
+			if(rowCount > 0)
+				lastPageIndex = (rowCount - 1) / DesktopDataGridBase.PageSize;
+			return Math.Min(pageIndex, lastPageIndex);
+		}
+
 		private void GoButton_Click(object sender, System.EventArgs e)
 		{
 			if("" != this.FindTextBox.Text.Trim())
 			{
 				FindTextBox.Text = this.FindTextBox.Text.Trim();
-				FindTextBoxEventArgs findTextBoxEvent = new FindTextBoxEventArgs(FindTextBox.Text.ToString());
-				// Raised only when a subscriber exists, as for page changes.
-				if(FireFindTextBoxEvent != null)
-					FireFindTextBoxEvent(sender, findTextBoxEvent);
+				this.ShownSearchText = FindTextBox.Text;
+				this.RaiseFindTextBoxEvent(sender, this.ShownSearchText);
 				this.Display(null, null);
 			}
 			else
@@ -524,8 +600,9 @@
 				IEntity objEntityMask = objIEntityManager.CreateEmptyEntity();
 				IEntity objEntity = objIEntityManager.CreateEmptyEntity();
 				FindEntityData objFindEntityData = new FindEntityData(objEntityMask, objEntity);
-				// An empty search stores an empty mask as the fixed filter, so later displays take
-				// the FilterFindEntityData branch and ignore the saved views.
+				this.ShownSearchText = string.Empty;
+				// An empty search stores an empty mask as the fixed filter, so displays in this
+				// postback take the FilterFindEntityData branch and ignore the saved views.
 				this.FilterFindEntityData = objFindEntityData;
 				this.Display(null, null);
 			}
@@ -536,6 +613,8 @@
 			// Assumes GridFilterDataArrayList is set whenever the view list is shown; otherwise
 			// this throws.
 			this.GridFilterDataArrayList.SelectedFilter = this.ViewFilterDropDownList.SelectedIndex;
+			// The view replaces the search, even if the find textbox keeps its text.
+			this.ShownSearchText = string.Empty;
 			this.Display(null, null);
 		}
 
@@ -548,11 +627,12 @@
 		private void RefreshEventManager_GlobalRefresh(string strParam)
 		{
 			DesktopDataGridBase.UpdateSelectedItems();
-			this.Display(null, null);
+			this.ReloadShownList();
 		}
 
 		private void AssignedViewFilterDropDownList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			this.ShownSearchText = string.Empty;
 			this.Display(null, null);
 		}
 	}
